The vessel lookup list loads its pages without leaving any trace. When a search shows an empty list, nobody can tell whether no vessels matched, the service gave no result at all, the request was cancelled or the call failed, nor how long it took.

Each page request should leave a diagnostic line with its outcome, its duration and the search criteria it was sent with. Cancellation must not look like a failure, and a missing result should stand out from a page with no rows. What the list returns and which exceptions reach its callers must stay as they are.

GetItems awaits GetVesselLookupPaged and turns the answer into a ScrollResult. Nothing in that path records anything. A page with rows, a page without rows, a response with no result, a cancelled request and a failed call all go by silently, so the only evidence is what ends up on screen. The comment after the call even says that a missing result gives an empty page rather than an error. That is reasonable for the user, but it makes a misbehaving service look exactly like a search with no matches.

So there are four outcomes to tell apart, and they deserve different weight. A delivered page is information, even with zero rows. A response without a result is a warning, because the list carries on but the service has not done what was asked. A cancelled request is information too: the request runs under the token from CreateCurrentCancelationToken, which probably cancels an earlier request when a newer one starts, so this is ordinary while someone refines a search. Any other exception is an error, and there I want the whole exception in the line.

For the output I use System.Diagnostics.Trace. The class reaches the service through VMService, and there may well be a logging service somewhere in the framework, but I have no confirmed member to call, and guessing one would be worse than using the platform's own facility. Trace has the three levels I need, and listeners can be attached through configuration without touching this class. A short constant prefix on every line lets a reader pick out this lookup from other trace output.

The try block covers only the service call, since that is the part that can be cancelled or fail for outside reasons. Both catch blocks end in a bare throw, so whoever awaits GetItems gets the same exception with its stack intact. The order matters: OperationCanceledException has to be caught before Exception, otherwise every cancellation would be written as an error. If the service layer reports a cancellation with some other exception type, it would still land in the error line; whether it does so has to be checked. Whether the base class also logs what escapes from GetItems needs a look too, but a second line there would do no harm.

The criteria need some care. The owning view model writes VesName, VtyId, CountryId, IsHistorical and VesselIMONumber straight onto the filter object this list holds, so the same instance can change while a request is in flight. If I described the filter after the await, a slow response could be reported with the criteria of the next search. I therefore build the text once before the call and reuse it for every outcome. The owner also calls Cleanup on the list, which probably lets go of the filter, and that is another reason not to read it again later.

The filter itself may be null when a page is asked for. Today that null is simply handed to the CorePagedRequest, and the diagnostics must not be what turns it into a crash. The describing helper answers "no filter" in that case, and the call goes ahead as before. Criteria that are null come out as empty quotes, because string.Format writes nothing for a null argument, so an unset vessel type reads as type ''. The name and IMO number the user typed do appear in the trace, which is the point, as they are what is needed to repeat a search.

Take a filter with VesName "ind", IsHistorical false and the rest null, and a service that reports page 1 of 3 with 25 rows and 61 records after 140 ms. The present lines return the page and write nothing. The new ones return the same page and write "AllVesselLookup: page 1 of 3, 25 rows, 61 records in all, 140 ms, name 'ind', type '', country '', IMO '', historical 'False'". The paging figures come from the response as reported, and the row count comes from the converted list, so a mismatch between the two becomes visible as well.

If the service answers that same search with no result, the present code returns EmptyResult with no sign of why. The new code returns the same EmptyResult and first writes a warning, "AllVesselLookup: the service returned no result after 140 ms", followed by the criteria. A search that truly matches nothing writes an information line with 0 rows instead, so the two can finally be separated.

A test can attach a listener to Trace.Listeners and pin the level for each of the four outcomes, along with the fact that cancellation and failure still reach the awaiting caller as the same exception. It is also worth changing VesName while the call is pending and checking that the line keeps the old value, and running once with a null filter. The elapsed time should only be checked for being present, not for its size.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -51,7 +52,25 @@
             // The token passed in is not used here; the request runs under the token from
             // CreateCurrentCancelationToken instead.
             CancellationToken cancelToken = CreateCurrentCancelationToken();
-            PagedResponse<List<VesselDetails>> data = await VMService.DataService.CrewingDataserviceAPI.GetVesselLookupPaged(new CorePagedRequest<VesselSearchItem>(request, VesselFilter), cancelToken);
+            // Described before the call, because the owner may change the filter while it runs.
+            string filterText = DescribeFilter(VesselFilter);
+            Stopwatch watch = Stopwatch.StartNew();
+            PagedResponse<List<VesselDetails>> data;
+            try
+            {
+                data = await VMService.DataService.CrewingDataserviceAPI.GetVesselLookupPaged(new CorePagedRequest<VesselSearchItem>(request, VesselFilter), cancelToken);
+            }
+            catch (OperationCanceledException)
+            {
+                // Cancelling is part of normal use, so it is not traced as an error.
+                Trace.TraceInformation("{0}: request cancelled after {1} ms, {2}", TracePrefix, watch.ElapsedMilliseconds, filterText);
+                throw;
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("{0}: request failed after {1} ms, {2}: {3}", TracePrefix, watch.ElapsedMilliseconds, filterText, ex);
+                throw;
+            }
 
             // When the service returns no result, the list gets an empty page rather than an
             // error.
@@ -60,12 +79,43 @@
                 List<BaseScrollItem<VesselDetails>> vms = data.Result
                             .Select(x => new BaseScrollItem<VesselDetails>(x)).ToList();
 
+                Trace.TraceInformation("{0}: page {1} of {2}, {3} rows, {4} records in all, {5} ms, {6}",
+                    TracePrefix, data.PageNumber, data.TotalPages, vms.Count, data.TotalRecords, watch.ElapsedMilliseconds, filterText);
+
                 // Paging figures are passed through as the service reports them.
                 return new ScrollResult<List<BaseScrollItem<VesselDetails>>>(vms, data.TotalPages, data.TotalRecords, data.PageSize, data.PageNumber);
             }
 
+            // On screen this looks the same as a search without matches, so it is traced as a
+            // warning.
+            Trace.TraceWarning("{0}: the service returned no result after {1} ms, {2}", TracePrefix, watch.ElapsedMilliseconds, filterText);
             return ScrollResult<List<BaseScrollItem<VesselDetails>>>.EmptyResult();
 
+        }
+
+        /// <summary>
+        /// The prefix of every trace line written by this list
+        /// </summary>
+        private const string TracePrefix = "AllVesselLookup";
+
+        /// <summary>
+        /// Describes the search criteria for the trace output.
+        /// </summary>
+        /// <param name="filter">The vessel filter, which may be null.</param>
+        /// <returns>The criteria as a single line of text.</returns>
+        private static string DescribeFilter(VesselSearchItem filter)
+        {
+            if (filter == null)
+            {
+                return "no filter";
+            }
+
+            return string.Format("name '{0}', type '{1}', country '{2}', IMO '{3}', historical '{4}'",
+                filter.VesName,
+                filter.VtyId,
+                filter.CountryId,
+                filter.VesselIMONumber,
+                filter.IsHistorical);
         }
 
         protected override void OnSelectedItemChanged()
